When a player's inventory, equipment spots or level progress go wrong, nothing says so. A full inventory drops a picked-up item without a trace. Re-sorting the inventory moves equipment spots to other slots without reporting it, and it quietly picks the first of several items that share an id. Level-ups, resistance caps, the threshold cap and resets all happen unannounced. A missing EquipItem component shows up only later as a bare null reference. The class should report these events in the Unity console, tagged with the player's name and id. Game behaviour must not change.

This component already does several things where a silent result is the worst outcome when something looks off in play. SetItemInInventory fills the first null slot and, when none is free, simply returns. AccessoryEffect guards its call with CheckForSpaceInInventory, but any caller that skips the check loses the item with no sign of it. Because the loop variable i is declared outside the loop, I can tell after the loop whether a slot was found: i equals items.Length only if no slot was free.

BubbleSortItems is the most opaque part. It records the itemId under each of the five eqSpot entries, compacts the items toward the front, then searches for each recorded id and stores the first match. Its own comment admits that when two items share an id, the spot ends up on the earlier one. That copy may not be the one that was actually equipped, and nothing tells anyone. Spots that move to new slots are also not reported, so a spot that lands on an unexpected slot is hard to trace.

The save loop has a plain failure mode too. If eqSpot[i] is outside the 18 slots, the access throws an index exception. If it points at an empty slot, reading itemId throws a null reference. Both exceptions say nothing about which spot or index caused them. I want an error that names the spot and the bad index to come out first. The existing line still runs afterwards and fails exactly as it does today, because I must not change exception behaviour.

In the replace loop, I log a move whenever the found slot differs from the old eqSpot[i]. The log goes out before the assignment, so eqSpot[i] still holds the old index when I read it. After the search, a second pass counts the non-null items carrying that id. If there is more than one, a warning says which spot matched the first of how many copies, and which slot it now points at.

I considered a warning for the case where the search finds no match at all. After compaction, though, the nulls sit behind every item, and the item read during the save step is still among them, so the search always succeeds. A warning for that case would be dead code. The duplicate-id case is the real blind spot.

SetNextLevelAmount changes a lot of state in one call and reports none of it. It clears exp, raises nextLevel, clamps nextLevel to 9999, adds 2 or 4 points, adds one or two to maxHp (Random.Range(1, 3) on ints gives 1 or 2), adds 1 to maxMp, calls UpgradeStatsOnLevel and then clamps three resistances at 25. I want a single summary line per level-up carrying the concrete gains.

To report the points gained, I capture points before the branch and log the difference. For the HP gain, I split the random roll into a local hpGain before adding it to maxHp. That is the same single draw with the same range, so the values a player gets do not change. Each resistance clamp logs the value it is about to cut down, because a resistance above 25 after UpgradeStatsOnLevel probably shows gear stacking beyond the intended cap.

The final else in the threshold chain is reached only for levels below 1. The comment above it says so, and such a level is a corrupted state. I add a warning there, keeping the += 100. The 9999 cap gets a plain log carrying the value before the cut. It will fire on every level once thresholds pass 9999, so it belongs at log level, not warning.

Start looks up equipItem with GetComponent. If that returns null, the first failure appears later. It happens in SetNextLevelAmount whenever level is above 1 or id is 1, or in ZeroizePlayer. A warning in Start right after the lookup names the cause early. I also add an error directly before each equipItem call inside SetNextLevelAmount, when the reference is null. The call still throws afterwards exactly as now, but the console says which level or which Daisy upgrade was attempted.

ZeroizePlayer has base stats and starting spells only for ids 1 and 2. Any other id keeps its current core stats and gets no spells, which is almost certainly a setup mistake. A warning after the magic grants names this. A final log records the resulting hp/maxHp, mp/maxMp and nextLevel, so a reset can be confirmed from the console.

Every message needs to say whose it is, since the party holds two PlayerInfo instances. I add a private LogTag helper that builds a bracketed prefix from PlayerName and id. I also add a static DescribeItem helper that turns a PlayerItem into its itemName and itemId, or "null". Both are private, so no caller is affected.

On levels, I use Debug.Log for normal progress (level-ups, moves, caps), Debug.LogWarning for tolerated but suspicious states (dropped item, duplicate ids, level below 1, unknown id, missing component at Start), and Debug.LogError only directly before lines that are about to throw anyway. That split matters because the Unity test runner probably fails a test on an unexpected error log. Errors therefore appear only on paths that already crash, and normal flows such as the eqSpot checks in the stats tests emit only logs and warnings.

Some examples with values. A level 6 player whose nextLevel is 250 currently ends at nextLevel 320, 4 more points and 1 or 2 more maxHp, all silently. With the new lines the same numbers result, plus one line such as "[Ann id 1] reached level 6: +4 points, +2 max HP, +1 max MP, next level at 320 exp". At level 15 the line reports +2 points. For an inventory of 18 items, calling SetItemInInventory today leaves items untouched. Afterwards it still leaves them untouched, and it warns that the item, with its name and itemId, was not stored.

Tests should pin down that behaviour is unchanged. For a full inventory, the items array stays the same and a warning is expected. For a BubbleSortItems call on [null, A] with spot 0 on slot 1, the spot ends at slot 0 and a move is logged. Two items sharing the equipped id should produce the duplicate warning, with the spot on the earlier one. A reset of id 1 should still end at level 1 with nextLevel 50 and spells in slots 0 to 2.

@@ -45,12 +45,32 @@
         // Must run before SetNextLevelAmount, which uses equipItem whenever level is above 1 or id
         // is 1.
         equipItem = GetComponent<EquipItem>();
+        if(equipItem == null)
+        {
+            Debug.LogWarning(LogTag() + "no EquipItem component found; level-ups above 1, Daisy skill upgrades and ZeroizePlayer will fail");
+        }
         SetNextLevelAmount();
     }
 
     void Update()
     {
         
+    }
+
+    // Prefixes log lines with the player's name and id so messages from different party members
+    // can be told apart.
+    private string LogTag()
+    {
+        return "[" + PlayerName + " id " + id + "] ";
+    }
+
+    private static string DescribeItem(PlayerItem item)
+    {
+        if(item == null)
+        {
+            return "null";
+        }
+        return item.itemName + " (itemId " + item.itemId + ")";
     }
 
     public string DisplayBattleStats()
@@ -72,6 +92,10 @@
                 break;
             }
         }
+        if(i == items.Length)
+        {
+            Debug.LogWarning(LogTag() + "inventory full, item " + DescribeItem(item) + " was not stored");
+        }
     }
 
     public void BubbleSortItems()
@@ -83,6 +107,15 @@
         // save equipment locations temporarily
         for(int i = 0; i < eqSpot.Length; i++)
         {
+            // Report a broken spot before the lookup below fails on it.
+            if(eqSpot[i] < 0 || eqSpot[i] >= items.Length)
+            {
+                Debug.LogError(LogTag() + "equipment spot " + i + " holds index " + eqSpot[i] + ", outside the " + items.Length + " inventory slots");
+            }
+            else if(items[eqSpot[i]] == null)
+            {
+                Debug.LogError(LogTag() + "equipment spot " + i + " points at empty inventory slot " + eqSpot[i]);
+            }
             info[i] = items[eqSpot[i]].itemId;
         }
 
@@ -113,9 +146,27 @@
             {
                 if(info[i] == items[j].itemId)
                 {
+                    if(eqSpot[i] != j)
+                    {
+                        Debug.Log(LogTag() + "equipment spot " + i + " moved from slot " + eqSpot[i] + " to slot " + j);
+                    }
                     eqSpot[i] = j;
                     break;
                 }
+            }
+
+            // Warn when the first-match rule had more than one candidate.
+            int copies = 0;
+            for(int j = 0; j < items.Length; j++)
+            {
+                if(items[j] != null && items[j].itemId == info[i])
+                {
+                    copies++;
+                }
+            }
+            if(copies > 1)
+            {
+                Debug.LogWarning(LogTag() + "equipment spot " + i + " matched the first of " + copies + " items with itemId " + info[i] + "; it now points at slot " + eqSpot[i]);
             }
         }
     }
@@ -252,6 +303,7 @@
         }
         else
         {
+            Debug.LogWarning(LogTag() + "level " + level + " is below 1; next level threshold raised by 100");
             nextLevel += 100;
         }
 
@@ -259,6 +311,7 @@
         if(nextLevel > 9999)
         {
             // The threshold never goes above 9999.
+            Debug.Log(LogTag() + "next level threshold " + nextLevel + " capped at 9999");
             nextLevel = 9999;
         }
 
@@ -266,6 +319,7 @@
         if(level > 1)
         {
             // These levels grant 2 points; every other level above 1 grants 4.
+            int pointsBefore = points;
             if(level == 15 || level == 20 || level == 30 || level == 35 || level == 40 || level == 45)
             {
                 points += 2;
@@ -276,8 +330,13 @@
             }
 
             // increase HP and MP
-            maxHp += UnityEngine.Random.Range(1, 3);
+            int hpGain = UnityEngine.Random.Range(1, 3);
+            maxHp += hpGain;
             maxMp += 1;
+            if(equipItem == null)
+            {
+                Debug.LogError(LogTag() + "cannot upgrade stats on reaching level " + level + " without an EquipItem component");
+            }
             // Clamping follows this call so any resistance raised during the upgrade is held to at
             // most 25.
             equipItem.UpgradeStatsOnLevel();
@@ -285,22 +344,31 @@
             // make sure resist elements aren't over 25%
             if(rFire > 25)
             {
+                Debug.Log(LogTag() + "fire resistance " + rFire + " capped at 25");
                 rFire = 25;
             }
             if(rLight > 25)
             {
+                Debug.Log(LogTag() + "light resistance " + rLight + " capped at 25");
                 rLight = 25;
             }
             if(rPsi > 25)
             {
+                Debug.Log(LogTag() + "psi resistance " + rPsi + " capped at 25");
                 rPsi = 25;
             }
+
+            Debug.Log(LogTag() + "reached level " + level + ": +" + (points - pointsBefore) + " points, +" + hpGain + " max HP, +1 max MP, next level at " + nextLevel + " exp");
         }
 
         // check for Daisy abilities being upgraded
         if(id == 1)
         {
             // Runs on every call for id 1, including level 1 during ZeroizePlayer.
+            if(equipItem == null)
+            {
+                Debug.LogError(LogTag() + "cannot upgrade Daisy skills at level " + level + " without an EquipItem component");
+            }
             equipItem.UpgradeDaisySkill();
         }
     }
@@ -377,6 +445,12 @@
             SetMagicInInventory(1, new Magic(23));
             SetMagicInInventory(2, new Magic(4));
         }
+
+        if(id != 1 && id != 2)
+        {
+            Debug.LogWarning(LogTag() + "has no base stats or starting magic for id " + id + "; core stats were kept and no spells were granted");
+        }
+        Debug.Log(LogTag() + "reset to level 1 with " + hp + "/" + maxHp + " HP, " + mp + "/" + maxMp + " MP, next level at " + nextLevel + " exp");
       
     }
 }
